A program whose poster address is relative cannot be used today. Building it from media info such as "images/42.png" throws UriFormatException, so the whole program is lost over its picture. Building it from arguments keeps the relative address, and writing the metadata then fails. Callers who know where their posters live should be able to supply that base address, optionally, both when building from arguments and when reading media info, and get an absolute poster. Absolute posters stay as they are, and a missing or empty one stays absent. A base that is itself relative should be rejected with ArgumentException. Callers who supply no base must see no difference.

There are two ways to build a program, and each handles a relative poster badly in its own way. The constructor that reads media info takes the posterUrl string and, if it is not empty, passes it straight to the Uri constructor, which accepts only absolute addresses. The constructor that takes arguments assigns the poster as it comes, with no check at all. The trouble there shows up later, when the metadata is written: the posterUrl entry reads Poster.AbsoluteUri, and that property throws InvalidOperationException on a relative Uri.

What is missing is one piece of knowledge the program cannot have by itself, namely the address that relative posters are relative to. Only the caller knows it, so it has to come in from outside. I make it an optional trailing parameter on both constructors, null by default. A static setting would be shorter to pass around, but it would force one base on every program in the process and make the result of a constructor depend on hidden state.

Another possibility is to resolve at writing time, leaving Poster relative until then. I reject that because the media info reader would still have to hold a relative Uri, and anyone reading the Poster property would get something they cannot load. Resolving at construction means the property is already usable and the writer needs no change in behaviour. I only add a comment there saying which posters still make AbsoluteUri throw.

Swallowing the exception and leaving Poster null is also tempting, but it would change what callers without a base get today and hide bad input. With no base supplied, the reader keeps insisting on an absolute address by asking for UriKind.Absolute, which is what the single-argument Uri constructor does anyway. The argument constructor likewise still stores a relative poster untouched in that case.

Take media info whose posterUrl is "images/42.png". Under the present lines, new Uri throws UriFormatException and no program comes out. Under the new lines without a base, the same exception is thrown. With an absolute base whose path is /assets/posters/, the string parses as a relative Uri and is combined, so Poster is absolute with the path /assets/posters/images/42.png. If posterUrl is already absolute, the base is ignored and the address comes through as it is.

The trailing slash deserves a remark in the documentation, because standard Uri combination replaces the last segment of the base. With a base path of /assets/posters and the same poster, the result is /assets/images/42.png, which is rarely what someone wants. I leave that rule alone rather than appending a slash silently, since a base ending in a file name is legitimate, and a caller who knows Uri expects the standard behaviour.

An empty posterUrl needs care. Combining an empty relative reference with a base would yield the base itself, a poster that points at a directory. The existing check for an empty string stays in front of the parsing, so the local value remains null and the shared helper returns null for it. A key that is absent or holds a non-string takes the same route and also ends with no poster.

A relative base is a programming mistake, and I want it to fail regardless of the data. If I left it to the Uri constructor, the failure would appear only when a relative poster happened to arrive, and a test with absolute posters would pass. So the helper checks the base before it looks at the poster, and both constructors always call it, even with a null poster. The reader therefore collects the parsed address in a local variable and assigns Poster once at the end. One limit remains: once a base is given, almost any odd string counts as a relative path, so text that used to throw may now become a strange but absolute address. That follows from accepting relative addresses at all.

Existing callers keep working once rebuilt. AiringToGoogleCastProgramConverter passes thirteen arguments by position, so the new parameter has to come last. GoogleCastAiring and GoogleCastEmission read their nested program with the dictionary alone, and therefore get exactly what they get now. Letting those two forward a base would be a sensible later step, but it belongs to them.

Tests should pin the relative poster with a base through both constructors, and the absolute poster that ignores the base. They should also cover the empty posterUrl that stays null with a base, the ArgumentException for a relative base even when there is no poster, and the UriFormatException that remains when no base is given. One more worth having writes the metadata of a program built from a relative poster and a base, and checks that posterUrl holds the combined address.

@@ -109,6 +109,8 @@
         /// Id is required and every other value may be absent. EpisodeTitle, SeasonNumber and
         /// EpisodeNumber are kept only when isEpisodeOfSeries is true. For a non-episode they stay
         /// null, even though the season and episode parameters default to 0.
+        /// A relative poster is combined with posterBaseUri when one is given; without one it is
+        /// stored as passed. A posterBaseUri that is not absolute throws ArgumentException.
         /// </summary>
         public GoogleCastProgram(string id,
                                string title,
@@ -122,12 +124,13 @@
                                int? seasonNumber = 0,
                                uint? episodeNumber = 0,
                                bool isVisuallyImpairedSupported = false,
-                               bool isHearingImpairedSupported = false)
+                               bool isHearingImpairedSupported = false,
+                               Uri posterBaseUri = null)
         {
             this.Id = id ?? throw new ArgumentNullException("id");
             this.Title = title;
             this.BlackListed = blackListed;
-            this.Poster = poster;
+            this.Poster = ResolvePoster(poster, posterBaseUri);
             // A missing rating is stored as GoogleCastRating.NONE, so Rating is never null after
             // this constructor.
             this.Rating = rating ?? GoogleCastRating.NONE;
@@ -149,12 +152,44 @@
         }
 
         /// <summary>
+        /// Combines a relative poster with the base address. A null or absolute poster is returned
+        /// unchanged, and so is any poster when there is no base.
+        /// </summary>
+        /// <remarks>
+        /// The base is checked even if the poster does not need it, so that a wrong base fails for
+        /// every program and not only for those with a relative poster.
+        /// </remarks>
+        private static Uri ResolvePoster(Uri poster, Uri posterBaseUri)
+        {
+            if (posterBaseUri == null)
+            {
+                return poster;
+            }
+
+            if (!posterBaseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The poster base URI must be absolute.", "posterBaseUri");
+            }
+
+            if (poster == null || poster.IsAbsoluteUri)
+            {
+                return poster;
+            }
+
+            return new Uri(posterBaseUri, poster);
+        }
+
+        /// <summary>
         /// Each field is first reset to its default and then taken only if its key exists with the
         /// expected JSON type. A key holding another type is ignored rather than reported. Unlike
         /// the other constructor, Id may stay null here, and the episode fields are read whether or
         /// not isEpisodeOfSeries is set.
         /// </summary>
-        public GoogleCastProgram(Dictionary<string, IJsonValue> jsonMediaInfo)
+        /// <remarks>
+        /// A relative poster URL is accepted only with a posterBaseUri, which must be absolute. Its
+        /// path should end with a slash, otherwise its last segment is replaced.
+        /// </remarks>
+        public GoogleCastProgram(Dictionary<string, IJsonValue> jsonMediaInfo, Uri posterBaseUri = null)
         {
             // id
             Id = null;
@@ -178,17 +213,19 @@
             }
 
             // posterUrl
-            Poster = null;
+            Uri poster = null;
             if (jsonMediaInfo.TryGetValue(PosterUrlKey, out IJsonValue jsonPosterUrl) && jsonPosterUrl.ValueType == JsonValueType.String)
             {
                 string posterUrlString = jsonPosterUrl.GetString();
-                // An empty URL leaves Poster null. A non-empty string that is not an absolute URI
-                // makes the Uri constructor throw UriFormatException.
+                // An empty URL leaves Poster null, with or without a base. When there is no base, a
+                // non-empty string that is not an absolute URI makes the Uri constructor throw
+                // UriFormatException.
                 if (!string.IsNullOrEmpty(posterUrlString))
                 {
-                    Poster = new Uri(posterUrlString);
+                    poster = new Uri(posterUrlString, posterBaseUri == null ? UriKind.Absolute : UriKind.RelativeOrAbsolute);
                 }
             }
+            Poster = ResolvePoster(poster, posterBaseUri);
             
             // rating
             Rating = GoogleCastRating.NONE;
@@ -273,6 +310,8 @@
                 {IdKey, string.IsNullOrEmpty(Id) ? "null" : Id},
                 {BlackListedKey, BlackListed},
                 {TitleKey, Title},
+                // AbsoluteUri throws InvalidOperationException for a poster that is still relative,
+                // such as one passed to the constructor without a base.
                 {PosterUrlKey, Poster == null || string.IsNullOrEmpty(Poster.AbsoluteUri) ? null : Poster.AbsoluteUri},
                 {RatingKey, Rating.Name},
                 {BlackListIntervalKey, BlackListInterval.HasValue ? (long)BlackListInterval.Value.TotalMilliseconds : 0},
